The access table information class can only be read by position. SetProperty fills the properties from whichever row the current index points at, so code that holds an access table number and wants that table's name, server number or DB table name has to walk the rows and compare numbers itself.

Let callers load the properties directly by access table number, and tell them whether a matching row exists. When none does, the properties should keep their values. If a number is repeated, the first row counts. Row-by-row reading must behave as before, even when a search happens midway.

The class wraps the imported access table as a DataTable and exposes one row at a time through string properties. InitInfo fills m_dtAccessTable and sets m_numOfRow from its row count, and SetProperty copies six columns from the row at m_nowRowIndex. That suits a pass from the first row to the last. It gives nothing to code that already knows which access table it wants, although every row carries its own number in the ACCESS TABLE NO column.

The need follows from that number. It identifies an access table, whereas the position of a row is only an accident of the file. To get from one to the other today, a caller has to advance through the rows, call SetProperty on each and compare AccessTableNo with the number it holds. That repeats work this class is better placed to do, and it disturbs the position of any pass already under way. The table and the column name both live here, so the search belongs here too.

I add an internal method, SetPropertyByAccessTableNo, that takes the number as a string and returns a bool. It fills the same six properties SetProperty fills, so a caller reads the result in the way it already knows. Returning a DataRow would be shorter, but it would push the column names and the ToString conversion out to callers, which is exactly what the class hides. A bool also suits the case where a number is absent, since a reference to a table that is not in the file is something a caller may want to handle calmly rather than as an exception.

A plain scan on every call would work, but resolving many references against the same table would walk it again each time. I keep a dictionary from number to DataRow instead and build it on the first search. Building it inside InitInfo is the obvious alternative, and I decide against it: InitInfo would then read the ACCESS TABLE NO column itself, so a table with rows but without that column would start failing at initialisation instead of when a row is read. Building on demand leaves initialisation as tolerant as it is and costs nothing to code that only goes row by row.

The dictionary must not outlive the table it was built from. InitInfo assigns m_dtAccessTable anew, so it also sets the dictionary back to null, and the next search builds from the current table. Within the search I fill a local dictionary and store it in the field only once the loop is complete. If the column is missing, the indexer throws on the first row and the field stays null, so a second search fails in the same honest way rather than consulting a half-filled index and reporting that nothing matches.

Take a table with three rows in this order: number 1 named ORDERS, number 7 named STOCK, and number 7 again named STOCK_OLD. Under the present lines, SetProperty with m_nowRowIndex at 0 gives AccessTableNo "1" and AccessTableName "ORDERS", and the only way to reach STOCK is to have the index at 1. With the new method, searching for "7" while the index is still 0 returns true and sets AccessTableName to "STOCK", because the first row with a number wins and the later one is skipped. Calling SetProperty after that gives "ORDERS" again, since the search never writes m_nowRowIndex.

Searching the same table for "07" returns false and leaves all six properties as they were. The comparison is on the exact text, because the class keeps every value as a string and converts no types; treating "07" and "7" as equal would be a rule the class has no grounds for. A null or empty argument also returns false. Rows whose number cell is blank, including DBNull, which becomes empty text, are left out of the dictionary, so a blank reference can never land on an incomplete row.

Both entry points need the same six assignments, so I move them into one private method that takes a DataRow. SetProperty then passes it the row at m_nowRowIndex. The column names, the order of the assignments and the ToString calls stay the same, and an index outside the table still throws from the Rows indexer before any property changes. The number column is now read in two places, so its name becomes a constant; the other five names are used once each and stay as literals.

For existing users nothing has to change. I know that the CSV import code obtains this object by casting an infoBase reference to InfoPjdAccessTables, and that cast is unaffected. The new method sits on the concrete class rather than on InfoBase, because an access table number means something only here. The base class probably advances m_nowRowIndex itself, which is one more reason for the search to leave that field alone.

Tests should pin down a search that hits, a repeated number resolving to the first row, and a miss, a null and an empty string each returning false with the properties untouched. One more should search in the middle of a row-by-row pass and check that the next SetProperty still reads the row at the current index. The last one worth having calls InitInfo again after the table's contents are replaced, then searches for a number present only in the new data, which guards the reset of the dictionary.

@@ -2,8 +2,10 @@
  * Exposes the rows of the imported access table CSV as string properties, one row at a time.
  * InitInfo fetches the table from the CSVDataTableManager singleton and sets the row count.
  * SetProperty copies six named columns of the row at m_nowRowIndex, which must be below that
- * count.
+ * count. SetPropertyByAccessTableNo copies the same columns of the first row that has the given
+ * access table number, without moving m_nowRowIndex.
  */
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
@@ -14,12 +16,26 @@
     /// </summary>
     internal class InfoPjdAccessTables : InfoBase
     {
+        #region 定数
+
+        /// <summary>
+        /// アクセステーブル番号の列名
+        /// </summary>
+        private const string COL_ACCESS_TABLE_NO = "ACCESS TABLE NO";
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
         /// アクセステーブルデータテーブル
         /// </summary>
         private DataTable m_dtAccessTable;
+
+        /// <summary>
+        /// アクセステーブル番号から行を引く索引(初回検索時に作成)
+        /// </summary>
+        private Dictionary<string, DataRow> m_rowByAccessTableNo;
 
         #endregion
 
@@ -73,6 +89,9 @@
 
             // m_numOfRow bounds m_nowRowIndex for SetProperty; an empty table gives 0.
             m_numOfRow = this.m_dtAccessTable.Rows.Count;
+
+            // The index belongs to the previous table; the next search builds it again.
+            this.m_rowByAccessTableNo = null;
         }
 
         /// <summary>
@@ -80,15 +99,56 @@
         /// </summary>
         internal override void SetProperty()
         {
+            this.CopyRow(this.m_dtAccessTable.Rows[this.m_nowRowIndex]);
+        }
+
+        /// <summary>
+        /// アクセステーブル番号を指定してアクセステーブル情報設定
+        /// </summary>
+        /// <param name="accessTableNo">アクセステーブル番号</param>
+        /// <returns>true:該当行あり false:該当行なし(プロパティは変更しない)</returns>
+        internal bool SetPropertyByAccessTableNo(string accessTableNo)
+        {
+            if (this.m_rowByAccessTableNo == null)
+            {
+                // Rows without a number are left out, and the first row wins for a repeated one.
+                var rowByNo = new Dictionary<string, DataRow>();
+                foreach (DataRow tableRow in this.m_dtAccessTable.Rows)
+                {
+                    string no = tableRow[COL_ACCESS_TABLE_NO].ToString();
+                    if (no.Length > 0 && !rowByNo.ContainsKey(no))
+                    {
+                        rowByNo.Add(no, tableRow);
+                    }
+                }
+                this.m_rowByAccessTableNo = rowByNo;
+            }
+
+            DataRow row;
+            if (string.IsNullOrEmpty(accessTableNo)
+                || !this.m_rowByAccessTableNo.TryGetValue(accessTableNo, out row))
+            {
+                return false;
+            }
+
+            this.CopyRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定行の内容をプロパティへ設定
+        /// </summary>
+        private void CopyRow(DataRow row)
+        {
             // Every value is kept as a string through ToString, so a DBNull cell becomes empty
             // text and no type conversion happens here. The column names contain spaces and must
             // match the DataTable's column names exactly, or the indexer throws.
-            this.AccessTableNo = this.m_dtAccessTable.Rows[this.m_nowRowIndex]["ACCESS TABLE NO"].ToString();
-            this.AccessTableName = this.m_dtAccessTable.Rows[this.m_nowRowIndex]["ACCESS TABLE NAME"].ToString();
-            this.Comment = this.m_dtAccessTable.Rows[this.m_nowRowIndex]["COMMENT"].ToString();
-            this.TargetServerNo = this.m_dtAccessTable.Rows[this.m_nowRowIndex]["TARGET SERVER NO"].ToString();
-            this.TableProcType = this.m_dtAccessTable.Rows[this.m_nowRowIndex]["TABLE PROC TYPE"].ToString();
-            this.DbTableName = this.m_dtAccessTable.Rows[this.m_nowRowIndex]["DB TABLE NAME"].ToString();
+            this.AccessTableNo = row[COL_ACCESS_TABLE_NO].ToString();
+            this.AccessTableName = row["ACCESS TABLE NAME"].ToString();
+            this.Comment = row["COMMENT"].ToString();
+            this.TargetServerNo = row["TARGET SERVER NO"].ToString();
+            this.TableProcType = row["TABLE PROC TYPE"].ToString();
+            this.DbTableName = row["DB TABLE NAME"].ToString();
         }
 
         #endregion
